The canvas can run only one fade at a time. If a second fade starts while the first is still running, the first simply stops. Its objects stay frozen at whatever partial alpha they had reached, and nothing tells the scene that the first fade never finished. A fade of zero frames also crashes on the next frame update. Scenes also have no way to run code when a fade ends, and no way to skip the fades that are running.

Fades should be able to overlap, with the newest one in charge of any object two fades share. A zero-length fade should take effect at once. Callers should be able to get a completion notice and to finish every running fade immediately. Existing callers must keep working unchanged.

Today the fade state is one set of static fields: fadeList, fadeStart, fadeEnd, fadeFrames and fadeNow, plus the public isFade flag. FadeInit overwrites all of these, sets isFade to true and applies the start alpha. UpdateFade increments fadeNow, computes the alpha with integer arithmetic and pushes it to every Graphic under the listed objects. It clears isFade once fadeNow reaches fadeFrames. Because there is only one slot, any second FadeInit replaces the first one outright.

Here is a concrete case. Fade A runs from 0 to 255 over 10 frames on the background and a close button, and four UpdateFade calls have run, so both objects sit at alpha 102. Now fade B starts on some other object, going from 255 to 0 over 5 frames. Fade A's list is gone, so the background and button stay at 102 forever. Nothing ever raises them, and nothing signals that A was cut short. I want A to keep going. Its next calls should give 127, 153, 178, 204, 229 and finally 255 on its tenth frame, while B runs beside it.

The frames argument is a second weak spot. With frames equal to 0, FadeInit still succeeds, but the first UpdateFade computes (end - start) * 1 / 0 in integer arithmetic and throws a DivideByZeroException. A negative count never throws. Instead the single update applies a meaningless alpha and then turns isFade off. A zero-length fade has an obvious meaning: apply the end alpha now. That is what it should do.

Scenes that fade out and then act also need more than they have. They probably poll isFade each frame, the way the exit check does with isExit && !UCanvas.isFade. Polling only works when a single fade is in flight. A completion callback on FadeInit lets a scene chain work onto a particular fade. I will add it as an optional trailing parameter of type System.Action with a null default. The existing calls, such as FadeInit(fadeList, start, end, 5) and the one that fades sceneBG and the close button from 0 to 255 over 5 frames, compile and behave exactly as before. I write System.Action fully qualified so no new using line is needed.

I will replace the single slot with a private list of fade tracks. Each track is a small private class holding its own object list, start, end, frames, current frame and callback. The alpha formula moves into that class unchanged, start + (end - start) * now / frames in integer arithmetic, and its explanatory comment moves with it. A fade from 0 to 255 over 10 frames still reads 25, then 51, then exactly 255 on the tenth call. A track is only created when frames is positive, so the division inside the class can never be by zero.

The code suggests a simpler alternative: keep every track and let them all write their alpha each frame, with the newest applied last. That works only while the newest fade is still running. If it finishes first, an older fade that is still running would take the shared object back on its next frame and drag it toward a stale target. So FadeInit instead makes every running track release any object that the new fade lists. A shared object then has exactly one owner, the newest fade. The older tracks keep their timing and still fire their callbacks when their own frame count runs out, even if they no longer hold any objects. A scene waiting on one of them is not left hanging, and I avoid a special rule for empty tracks.

Releasing objects means removing them from a track's list, so the track must not hold the caller's list itself. FadeInit therefore copies the list it is given. Today fadeList holds a reference, so a caller who changed the list mid-fade would in theory see the fade follow along. The callers build a fresh list for each call and hand it over. That is probably the only pattern in use, so the copy changes nothing in practice. It also stops one fade from quietly emptying a list the caller still uses.

UpdateFade still returns early when isFade is false. Otherwise it advances every track by one frame, applies that track's alpha and collects the tracks that have reached their frame count. Those tracks leave the list before any callback runs. isFade is then recomputed as whether any track is left, and only after that do the callbacks run. The order matters because a callback will often start the next fade. Running the callback after the removal means the new track is added to a list nobody is iterating over, which avoids modifying a collection during a foreach. The new fade also sets isFade back to true, and it first advances on the next UpdateFade call, just as a fade started from scene code would.

The new method to finish every fade follows the same pattern. It copies the running tracks and clears the list, sets isFade to false, and then sets every copied track's objects to that track's end alpha. Only after all of that does it run the callbacks. Both paths share one small helper that invokes any callback that is not null, so the null check for those two paths exists in one place.

SetAlpha becomes private SetAlpha(List<GameObject> objects, int alpha) instead of reading the static fadeList. Its loop body does not change. It still skips null or destroyed entries, still reaches inactive children through GetComponentsInChildren<Graphic>(true), and still sets only the alpha channel, so each Graphic keeps its colour. Existing alpha semantics are untouched: the value is written absolutely and not scaled by a graphic's own alpha, since changing that would alter what current scenes look like.

For frames of zero or less, FadeInit still makes the running tracks release the listed objects, so an instant fade also takes ownership. It then applies the end alpha, runs the callback immediately and returns without adding a track, so isFade is not raised for it. For the zero-frame case above, the result becomes one immediate jump to the end value instead of an exception on the next frame.

Two comments would become false, so they need mending. The header comment at the top of the class talks about the state of a single fade, and says FadeInit prepares a fade that each UpdateFade call advances. It should describe any number of running fades, each advanced by one frame per call, plus the way to finish them all. The FadeInit summary gains a mention of the callback. isFade keeps its name and its public field form, and now means that at least one fade is running. For the single-fade scenes that exist today this is exactly the old meaning, so the exit check keeps working.

Edge cases I have considered: an object listed twice in the same call, where the copy keeps both entries and the loop simply sets the same alpha twice; a callback that calls the finish method, which just finds an empty, still-running or newly filled list and handles it; and UIInit, which I leave alone because its callers already wait for isFade to clear before tearing a scene down.

A test should pin down the following cases. Two overlapping fades on disjoint objects both reach their end values on their own schedules. When two fades share an object, that object follows only the newer fade, and the older callback still fires on time. A fade of zero frames applies the end alpha and calls back at once, with no exception. The finish method leaves every object at its end alpha, clears isFade and fires every pending callback exactly once. The 0-to-255, 10-frame sequence still reads 25 and 51 on the first two calls.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared UI root, a full-size background, a hidden scrollable viewport and the state of
- * a single fade. Init must run first, because the other members use the UIRoot, sceneBG and
+ * Holds the shared UI root, a full-size background, a hidden scrollable viewport and any number
+ * of running fades. Init must run first, because the other members use the UIRoot, sceneBG and
  * viewport objects it creates. Positions are in game units with y growing downward. SetLocation
  * stores the negated y, and GetGamePoint sums the offsets and negates them back, stopping at
- * UIRoot. FadeInit prepares a fade, and each UpdateFade call advances it by one frame.
+ * UIRoot. FadeInit starts a fade alongside any others, each UpdateFade call advances every running
+ * fade by one frame, and FinishFade completes them all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,27 @@
     /// <summary>视口中滚动的内容</summary>
     public static GameObject viewContent;
 
+    /// <summary>是否有淡入淡出在进行</summary>
     public static bool isFade;
-    private static List<GameObject> fadeList;
-    private static int fadeStart, fadeEnd, fadeFrames, fadeNow;
+    private static readonly List<FadeTrack> fades = new List<FadeTrack>();
+
+    /// <summary>
+    /// 一次淡入淡出：对象列表、透明度范围、帧数与完成回调
+    /// </summary>
+    private class FadeTrack
+    {
+        public List<GameObject> objects;
+        public int start, end, frames, now;
+        public System.Action onDone;
+
+        public int Alpha
+        {
+            // This uses integer arithmetic. Fading 0 to 255 over 10 frames gives 25 after the first
+            // call, 51 after the second and exactly 255 on the tenth, when the fade ends. Tracks
+            // are only created with frames above zero.
+            get { return start + (end - start) * now / frames; }
+        }
+    }
 
     public static void Init()
     {
@@ -107,21 +126,35 @@
     }
 
     /// <summary>
-    /// 淡入淡出：frames 帧内把对象的透明度从 start 变到 end（0..255）
-    /// </summary>
-    public static void FadeInit(List<GameObject> objects, int start, int end, int frames)
-    {
-        fadeList = objects;
-        fadeStart = start;
-        fadeEnd = end;
-        fadeFrames = frames;
-        fadeNow = 0;
+    /// 淡入淡出：frames 帧内把对象的透明度从 start 变到 end（0..255），完成后调用 onDone
+    /// </summary>
+    public static void FadeInit(List<GameObject> objects, int start, int end, int frames, System.Action onDone = null)
+    {
+        // The list is copied, so later changes to the caller's list do not affect this fade.
+        List<GameObject> list = new List<GameObject>(objects);
+        // Fades already running keep going, but they let go of any object this fade takes over,
+        // so the newest fade alone decides that object's alpha. Their callbacks still run on time.
+        foreach (FadeTrack other in fades)
+        {
+            other.objects.RemoveAll(go => list.Contains(go));
+        }
+        if (frames <= 0)
+        {
+            // Nothing to animate: the end alpha applies at once and the callback runs now.
+            SetAlpha(list, end);
+            if (onDone != null)
+            {
+                onDone();
+            }
+            return;
+        }
+        fades.Add(new FadeTrack { objects = list, start = start, end = end, frames = frames, now = 0, onDone = onDone });
         isFade = true;
-        SetAlpha(start);
-    }
-
-    /// <summary>
-    /// 每帧的淡入淡出
+        SetAlpha(list, start);
+    }
+
+    /// <summary>
+    /// 每帧的淡入淡出：所有进行中的淡入淡出各前进一帧
     /// </summary>
     public static void UpdateFade()
     {
@@ -129,19 +162,53 @@
         {
             return;
         }
-        fadeNow++;
-        // This uses integer arithmetic. Fading 0 to 255 over 10 frames gives 25 after the first
-        // call, 51 after the second and exactly 255 on the tenth, when isFade turns off.
-        SetAlpha(fadeStart + (fadeEnd - fadeStart) * fadeNow / fadeFrames);
-        if (fadeNow >= fadeFrames)
-        {
-            isFade = false;
-        }
-    }
-
-    private static void SetAlpha(int alpha)
-    {
-        foreach (GameObject go in fadeList)
+        List<FadeTrack> done = new List<FadeTrack>();
+        foreach (FadeTrack f in fades)
+        {
+            f.now++;
+            SetAlpha(f.objects, f.Alpha);
+            if (f.now >= f.frames)
+            {
+                done.Add(f);
+            }
+        }
+        // Finished fades leave the list before their callbacks run, so a callback may start a new
+        // fade; that fade first advances on the next call.
+        fades.RemoveAll(f => done.Contains(f));
+        isFade = fades.Count > 0;
+        RunFadeCallbacks(done);
+    }
+
+    /// <summary>
+    /// 立即完成所有进行中的淡入淡出：设为结束透明度并调用回调
+    /// </summary>
+    public static void FinishFade()
+    {
+        List<FadeTrack> done = new List<FadeTrack>(fades);
+        fades.Clear();
+        isFade = false;
+        foreach (FadeTrack f in done)
+        {
+            f.now = f.frames;
+            SetAlpha(f.objects, f.end);
+        }
+        RunFadeCallbacks(done);
+    }
+
+    private static void RunFadeCallbacks(List<FadeTrack> done)
+    {
+        foreach (FadeTrack f in done)
+        {
+            if (f.onDone != null)
+            {
+                f.onDone();
+            }
+        }
+    }
+
+    private static void SetAlpha(List<GameObject> objects, int alpha)
+    {
+        foreach (GameObject go in objects)
         {
             if (go == null)
             {
